When a script result leaves out a numeric or boolean value of a change-log entry, the object we read looks exactly as if the script had sent 0 or false. An entry with no card id cannot be told from one with card id 0. The same holds for the parent card id, the validate and initial flags, and the processed index on both the entry and the whole list. Code consuming results should be able to learn, for each of these, whether the script supplied it. Existing readings must keep their types and still give 0 or false when nothing was sent.

The mapping declares its numbers and flags as plain int and bool properties. XmlSerializer assigns a mapped property only when it meets the matching attribute or element in the document, so a property whose source is missing keeps the default of its type. The comment above OfflineCardId admits this: an absent attribute leaves 0 there and in the other int attributes. The information exists at the moment of reading and is then thrown away, because neither int nor bool has room for it.

Two inputs show the loss. A ChangeLog element with cardId="0" gives OfflineCardId 0 today, and a ChangeLog element with no cardId gives OfflineCardId 0 as well. The flags behave alike: validate="false" and a missing validate both give Validate false. Nothing else on the item records which case occurred. The string attributes do not have this trouble, since an absent one stays null while an empty one becomes an empty string.

The gap covers six values: ProcessedIndex on JSChangeLogItems, then OfflineCardId, ParentOfflineCardId, Validate, ProcessedIndex and IsInitial on JSChangeLogItem. I want all six treated the same way. Handling only the card ids would leave a reader guessing which zeros can be trusted, and the existing comment already speaks of the int attributes as a group. IsInitial comes from a child element and not from an attribute, but its default hides absence in just the same manner.

The most direct idea is to turn the properties themselves into int? and bool?. That fails twice. XmlSerializer does not accept a nullable value type on a member mapped with XmlAttribute, so building the serializer would throw before anything is read. It would also change the types that callers rely on: JavaScriptExecutor copies ChangeLogs.ProcessedIndex into a result of its own and logs it through ToString, and such code should go on compiling and receiving a plain number.

The serializer's own convention is a companion bool named after the member with the suffix Specified, which it sets to true when the value is present. It would work for reading, but it also governs writing: a value assigned in code is left out of the output unless somebody remembers to set the companion too. These types are probably only ever read, yet I prefer not to plant that trap. It also leaves two members that can contradict each other, for instance a card id of 7 whose companion says it is absent.

So each value gets a nullable partner that holds the real state, and the existing property becomes a view over it. The setter of OfflineCardId stores into OfflineCardIdOrNull, and its getter returns that value or 0. Since the serializer calls the setter only for an attribute it finds, the partner stays null exactly when the attribute is missing. The partner has a private setter, so the mapped property is the only way in from outside and the two can never disagree. No backing fields are needed besides it.

Every partner must carry XmlIgnore. It is a public property, and the serializer would otherwise consider it part of the document's shape, which must not move. With the attribute in place, the mapped names stay cardId, parentCardId, validate, processedIndex and the IsInitial element. Writing an object out would also look as before, because the serializer asks the mapped getter and gets 0 or false when nothing was set.

Going back to the examples, cardId="0" now gives OfflineCardId 0 and OfflineCardIdOrNull 0, while the missing attribute gives OfflineCardId 0 and OfflineCardIdOrNull null. For the flag, validate="false" gives ValidateOrNull false and a missing validate gives null, with Validate false both times. With cardId="12" both members read 12. Text that is not a number, such as cardId="abc", still fails during conversion, before any setter runs, so malformed input does not slip through as null.

One subtlety concerns objects built in code. Assigning 0 to OfflineCardId counts as supplying it, so the partner then reads 0; leaving it unassigned gives null. I think that is the sensible meaning, and it matches what reading does. The comment on OfflineCardId remains true but should point to the partner, and the header comment should mention the distinction, since it is now part of what this mapping offers. The comment on IsInitial holds as it stands.

Tests should read small documents through ReadFrom. One item should omit all five of its values and expect null from each partner together with 0 or false from the old properties. Another should send explicit zeros and false, including an IsInitial element, and expect non-null partners. A third should use nonzero numbers and true, to catch a partner wired to the wrong property. The list's processedIndex needs the same present and absent pair, independent of the index on its items. Serializing a fresh item and checking that no partner name appears in the output would guard the XmlIgnore attributes.

@@ -1,6 +1,8 @@
 /*
  * Maps the XML result of a script run onto objects: either the change-log items it produced, with
  * a processed index, or an error text. ReadFrom deserializes one whole document from a stream.
+ * Each int and bool value has an OrNull partner, which is null when the document left the value
+ * out; the plain property then reads 0 or false.
  */
 using System;
 using System.IO;
@@ -25,7 +27,14 @@
     public class JSChangeLogItems
     {
         [XmlAttribute("processedIndex")]
-        public int ProcessedIndex { get; set; }
+        public int ProcessedIndex
+        {
+            get { return ProcessedIndexOrNull ?? 0; }
+            set { ProcessedIndexOrNull = value; }
+        }
+
+        [XmlIgnore]
+        public int? ProcessedIndexOrNull { get; private set; }
 
         /// <summary>
         /// ChangeLog elements sit directly inside ChangeLogs, with no wrapping array element.
@@ -40,10 +49,18 @@
 		public JSChangeLogItemTypeEnum Type { get; set; }
 
 		/// <summary>
-		/// An absent attribute leaves 0 here and in the other int attributes.
+		/// An absent attribute leaves 0 here and in the other int attributes. The OrNull partner
+		/// tells it from a 0 that was sent.
 		/// </summary>
 		[XmlAttribute("cardId")]
-		public int OfflineCardId { get; set; }
+		public int OfflineCardId
+		{
+			get { return OfflineCardIdOrNull ?? 0; }
+			set { OfflineCardIdOrNull = value; }
+		}
+
+		[XmlIgnore]
+		public int? OfflineCardIdOrNull { get; private set; }
 
         [XmlAttribute("pageName")]
 		public String PageName { get; set; }
@@ -61,7 +78,14 @@
 		public String NewValue { get; set; }
 
         [XmlAttribute("parentCardId")]
-		public int ParentOfflineCardId { get; set; }
+		public int ParentOfflineCardId
+		{
+			get { return ParentOfflineCardIdOrNull ?? 0; }
+			set { ParentOfflineCardIdOrNull = value; }
+		}
+
+		[XmlIgnore]
+		public int? ParentOfflineCardIdOrNull { get; private set; }
 
 		[XmlAttribute("parentNAVKey")]
 		public String ParentNAVKey { get; set; }
@@ -73,16 +97,37 @@
 		public String ParentFieldName { get; set; }
 
         [XmlAttribute("validate")]
-        public bool Validate { get; set; }
+        public bool Validate
+        {
+            get { return ValidateOrNull ?? false; }
+            set { ValidateOrNull = value; }
+        }
+
+        [XmlIgnore]
+        public bool? ValidateOrNull { get; private set; }
 
         [XmlAttribute("processedIndex")]
-        public int ProcessedIndex { get; set; }
+        public int ProcessedIndex
+        {
+            get { return ProcessedIndexOrNull ?? 0; }
+            set { ProcessedIndexOrNull = value; }
+        }
+
+        [XmlIgnore]
+        public int? ProcessedIndexOrNull { get; private set; }
 
         /// <summary>
         /// Without an attribute mapping, XmlSerializer reads this value from an IsInitial child
         /// element.
         /// </summary>
-        public bool IsInitial { get; set; }
+        public bool IsInitial
+        {
+            get { return IsInitialOrNull ?? false; }
+            set { IsInitialOrNull = value; }
+        }
+
+        [XmlIgnore]
+        public bool? IsInitialOrNull { get; private set; }
 
         [XmlAttribute("id")]
         public String Id { get; set; }
